The static constructor of the startup tables builds the labels for its five revision-key groups by repeating the same block five times. Each block does its own null check, allocates its own buffer and runs its own loop over a counter shared by all groups and reset by hand. Any future group, or any fix to how labels are built, has to be made five times, and one slip quietly mislabels a group. Building the labels should work one way for every group, with the same arrays, labels, exception and order as today.

Today the static constructor handles five revision-key groups: network, calendar definition, forecast duration, activity before/after float, and lag. For each group it copies the same steps. It stores Da.Program's array into the matching Source field. It checks that array for null and throws ArgumentNullException with the parameter name "array". It allocates a string buffer as long as the source, fills it through Helpers.getRevisionKeyLabel, and publishes the buffer as the Labels field. The blocks differ only in which fields they touch, and the comments already say more about the shared pattern than about any one group.

The weakness is in the structure. A single local counter `i` is declared in the first block with `int i = 0;` and every later block must reset it with `i = 0;` before its loop. The comment in the calendar block admits this. If a future group copies a block and misses the reset, or names the buffer of one group and the source of another, the code still compiles. Because all of this runs in a static constructor, such a mistake shows up as wrong or missing labels, or as a TypeInitializationException at the first use of the class. That makes it hard to trace back. Each loop also reads Da.Program's field again on every iteration instead of working from one reference.

I want one private helper in the class that takes a RevisionKey array and returns its label array. Each group then reduces to three statements: store the source reference, build the buffer through the helper, publish the buffer as the labels. The counter goes away, because the loop lives in one place with its own loop-local index.

The helper has to reproduce the current failure exactly. Today a null source throws ArgumentNullException("array"), so the helper takes a parameter named `array` and throws with the literal "array". The parameter name and the message both stay. The exception is still raised while the static constructor runs, so callers still see it wrapped in TypeInitializationException, as the header comment already says.

The order of side effects matters too. Today the Source field is assigned before the null check. If Da.Program's array is null, the Source field is null when the throw happens. I keep that order: the Source assignment comes first and the helper call comes second. The doc comment on networkRevisedKeysSource, "stored before the null check runs", stays true because the check now runs inside the helper, after that assignment.

One alternative is a single table of group descriptors looped over in the constructor. That does not fit these fields. They are static readonly, so they can only be assigned directly in the static constructor, not through a delegate or a loop over descriptors. Another alternative is to derive the label arrays from the local key arrays such as calendarDefinitionRevisedKeys instead of from Da.Program. That would change which keys get labels and is not what is being asked, so the labels still come from Da.Program's arrays, and the comments that point this out stay or are reworded to name the helper instead of "the label loop".

I also considered returning a shared empty array for a zero-length source. That would change object identity compared with today, where every group gets its own fresh array even when empty. The helper always allocates `new string[array.Length]`, so an empty source still gives a distinct empty label array and the loop body never runs.

Consider the network group with Da.Program.networkRevisedKeys holding six keys. Today the first block allocates a six-element buffer, fills slots 0 to 5 with the labels of keys 0 to 5, and both networkRevisedKeyLabelsBuffer and networkRevisedKeyLabels point to that array. With the helper, the six-element array is allocated and filled inside the helper and returned. The buffer field receives it and the labels field is set to the same reference. The result is six labels in the same order, shared by the two fields, as before.

Now suppose Da.Program.lagChangedKeys is null while the four earlier groups are fine. Today the first four groups are built, lagChangedKeysSource is set to null, and the throw fires with parameter name "array" before lagChangedKeyLabelsBuffer is assigned and before emptyAnnotationPage is created. With the helper, the same four groups are built, lagChangedKeysSource is set to null, and the helper throws the same exception before returning. The buffer, the labels and emptyAnnotationPage are never assigned, and the comment on that last step, that it runs only if all five groups were built, still holds.

One small difference is intended. The helper reads the key array through the single reference it was given, so the buffer length and the keys read in the loop always come from the same array object. The old loops read Da.Program's field again on each iteration. That only differs if someone swapped the field during type initialization, which should not happen, but one reference is the more honest form. Callers of the class see no difference.

The rest of the work is keeping the comments true. The file header says the constructor "maps the array key by key through Helpers.getRevisionKeyLabel". It should say that one shared builder does the null check and the mapping for every group. The network block's comments about the buffer length and "label i belongs to key i" move to the helper's documentation. The calendar comment about the shared counter being reset before each loop has to go, because no shared counter remains. Its note that the labels come from the Da.Program array rather than the local one-key list is reworded to name the helper call. The comments on the forecast, activity and lag local arrays already say the labels come from Da.Program and stay as they are.

I place the helper after the static constructor, at the end of the class. The constructor still reads top to bottom as the list of groups, and the helper documents the exception and the length guarantee. It is private, so the internal surface of the class gains nothing. It uses only Helpers.getRevisionKeyLabel and ArgumentNullException, which the file already uses, so no new import is needed.

A test should pin down several things. For each of the five groups, the Labels and LabelsBuffer fields are the same reference. Each label array has the same length as the matching Da.Program array, and element i equals Helpers.getRevisionKeyLabel of key i. Each Source field is the same reference as Da.Program's array. The local key arrays keep their current contents, for example activityBeforeAfterFloatKeys holding FloatBefore then FloatAfter. If the test setup can make one of Da.Program's arrays null, touching the class should throw TypeInitializationException whose inner exception is ArgumentNullException with ParamName "array". That guards the one observable contract of the failure path.

@@ -2,9 +2,10 @@
  * Holds static lookup tables for label modes, colour modes, timeline partitioning and revision
  * keys, and builds the revision-key label arrays in the static constructor. There are five
  * revision-key groups. For each one, the constructor keeps a reference to the array of the same
- * name on Da.Program and throws ArgumentNullException if that array is null. It then maps the
- * array key by key through Helpers.getRevisionKeyLabel into a new string array. The Labels and
- * LabelsBuffer fields of each group end up pointing to one shared array. Because this runs in a
+ * name on Da.Program and passes it to one label builder shared by all groups. The builder throws
+ * ArgumentNullException if that array is null and otherwise maps it key by key through
+ * Helpers.getRevisionKeyLabel into a new string array. The Labels and LabelsBuffer fields of each
+ * group end up pointing to one shared array. Because this runs in a
  * static constructor, a thrown exception reaches the first user of the class wrapped in a
  * TypeInitializationException.
  */
@@ -114,46 +115,20 @@
         static Program()
         {
             // The source reference is stored first. If it is null, the field keeps null and the
-            // throw below aborts type initialization.
+            // label builder below throws, aborting type initialization.
             networkRevisedKeysSource = Da.Program.networkRevisedKeys;
-            if (Da.Program.networkRevisedKeys == null)
-            {
-                // Reports the parameter name "array". Because it is raised inside a static
-                // constructor, callers see it wrapped in TypeInitializationException.
-                throw new ArgumentNullException("array");
-            }
-            // The buffer length equals the source length, so an empty source gives an empty label
-            // array and the loop body never runs.
-            networkRevisedKeyLabelsBuffer = new string[Da.Program.networkRevisedKeys.Length];
-            int i = 0;
-            for (; i < networkRevisedKeyLabelsBuffer.Length; i++)
-            {
-                // Label i belongs to key i. For example, six source keys give six labels in the
-                // same order.
-                networkRevisedKeyLabelsBuffer[i] = Helpers.getRevisionKeyLabel(Da.Program.networkRevisedKeys[i]);
-            }
+            networkRevisedKeyLabelsBuffer = buildRevisionKeyLabels(Da.Program.networkRevisedKeys);
             // Publishes the buffer itself rather than a copy, so both fields share one array.
             networkRevisedKeyLabels = networkRevisedKeyLabelsBuffer;
 
-            // Local one-key list. The label loop below reads the Da.Program array of the same name
-            // instead.
+            // Local one-key list. The label builder below is given the Da.Program array of the
+            // same name instead.
             calendarDefinitionRevisedKeys = new RevisionKey[]
             {
                 RevisionKey.CalendarEditedNumActivitiesAfter
             };
             calendarDefinitionRevisedKeysSource = Da.Program.calendarDefinitionRevisedKeys;
-            if (Da.Program.calendarDefinitionRevisedKeys == null)
-            {
-                throw new ArgumentNullException("array");
-            }
-            calendarDefinitionRevisedKeyLabelsBuffer = new string[Da.Program.calendarDefinitionRevisedKeys.Length];
-            // The counter is declared once for all groups, so it is reset to zero before each
-            // loop.
-            i = 0;
-            for (; i < calendarDefinitionRevisedKeyLabelsBuffer.Length; i++)
-            {
-                calendarDefinitionRevisedKeyLabelsBuffer[i] = Helpers.getRevisionKeyLabel(Da.Program.calendarDefinitionRevisedKeys[i]);
-            }
+            calendarDefinitionRevisedKeyLabelsBuffer = buildRevisionKeyLabels(Da.Program.calendarDefinitionRevisedKeys);
             calendarDefinitionRevisedKeyLabels = calendarDefinitionRevisedKeyLabelsBuffer;
 
             // Four keys here, but the labels are built from the length and contents of
@@ -166,16 +141,7 @@
                 RevisionKey.AbsoluteMagnitude
             };
             forecastDurationChangedKeysSource = Da.Program.forecastDurationChangedKeys;
-            if (Da.Program.forecastDurationChangedKeys == null)
-            {
-                throw new ArgumentNullException("array");
-            }
-            forecastDurationChangedKeyLabelsBuffer = new string[Da.Program.forecastDurationChangedKeys.Length];
-            i = 0;
-            for (; i < forecastDurationChangedKeyLabelsBuffer.Length; i++)
-            {
-                forecastDurationChangedKeyLabelsBuffer[i] = Helpers.getRevisionKeyLabel(Da.Program.forecastDurationChangedKeys[i]);
-            }
+            forecastDurationChangedKeyLabelsBuffer = buildRevisionKeyLabels(Da.Program.forecastDurationChangedKeys);
             forecastDurationChangedKeyLabels = forecastDurationChangedKeyLabelsBuffer;
 
             // Two keys, FloatBefore then FloatAfter. The labels come from
@@ -186,16 +152,7 @@
                 RevisionKey.FloatAfter
             };
             activityBeforeAfterFloatKeysSource = Da.Program.activityBeforeAfterFloatKeys;
-            if (Da.Program.activityBeforeAfterFloatKeys == null)
-            {
-                throw new ArgumentNullException("array");
-            }
-            activityBeforeAfterFloatKeyLabelsBuffer = new string[Da.Program.activityBeforeAfterFloatKeys.Length];
-            i = 0;
-            for (; i < activityBeforeAfterFloatKeyLabelsBuffer.Length; i++)
-            {
-                activityBeforeAfterFloatKeyLabelsBuffer[i] = Helpers.getRevisionKeyLabel(Da.Program.activityBeforeAfterFloatKeys[i]);
-            }
+            activityBeforeAfterFloatKeyLabelsBuffer = buildRevisionKeyLabels(Da.Program.activityBeforeAfterFloatKeys);
             activityBeforeAfterFloatKeyLabels = activityBeforeAfterFloatKeyLabelsBuffer;
 
             // Same four keys as forecastDurationChangedKeys, in a separate array. The labels come
@@ -208,21 +165,39 @@
                 RevisionKey.AbsoluteMagnitude
             };
             lagChangedKeysSource = Da.Program.lagChangedKeys;
-            if (Da.Program.lagChangedKeys == null)
-            {
-                throw new ArgumentNullException("array");
-            }
-            lagChangedKeyLabelsBuffer = new string[Da.Program.lagChangedKeys.Length];
-            i = 0;
-            for (; i < lagChangedKeyLabelsBuffer.Length; i++)
-            {
-                lagChangedKeyLabelsBuffer[i] = Helpers.getRevisionKeyLabel(Da.Program.lagChangedKeys[i]);
-            }
+            lagChangedKeyLabelsBuffer = buildRevisionKeyLabels(Da.Program.lagChangedKeys);
             lagChangedKeyLabels = lagChangedKeyLabelsBuffer;
 
             // Last step of the static constructor, so it runs only if all five label groups were
             // built without throwing.
             emptyAnnotationPage = new AnnotationPage(new int[0]);
         }
+
+        /// <summary>
+        /// Builds the label array for one revision-key group. The result is a new array of the
+        /// same length as the keys, and label i belongs to key i. For example, six source keys give
+        /// six labels in the same order, and an empty source gives an empty label array without
+        /// calling Helpers.getRevisionKeyLabel at all.
+        /// </summary>
+        /// <param name="array">The keys to label. They are read through this single reference, so
+        /// the length and the contents always come from the same array object.</param>
+        /// <returns>A fresh label array, which the caller publishes as both the buffer and the
+        /// labels field of its group.</returns>
+        /// <exception cref="ArgumentNullException">Thrown with the parameter name "array" when the
+        /// keys are null. Because it is raised during the static constructor, callers see it
+        /// wrapped in TypeInitializationException.</exception>
+        private static string[] buildRevisionKeyLabels(RevisionKey[] array)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            string[] labels = new string[array.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = Helpers.getRevisionKeyLabel(array[i]);
+            }
+            return labels;
+        }
     }
 }
